Closing the deploy screen switches the GPS off even when the deploy screen never switched it on. The close handler stops the shared GPS whenever it is not already stopped. So a GPS that was running before the screen opened is cut off as soon as the screen closes. This happens when the GPS-on-deploy setting is off, and also when it is on but something else had already started the GPS. The screen should stop the GPS only if it started it itself, and leave an already running GPS untouched. That includes not restarting it and not showing the "GPS starting" notification.

The GPS handling in this form is split between two handlers. When the GPSDeploy setting is on, frmDeploy_Load calls StartGPS(false) on the shared GPSInterface.GPSSingleton. If b_GPSInitialised then reads true, it shows the "starting" notification. The finally block of frmDeploy_Closing stops that same singleton whenever its GpsState is anything other than ExecutionState.Stopped. The comments in both places describe this as a start-and-stop pair owned by the form.

The stop is not tied to the start at all. The close handler never asks whether Load started anything. It only asks whether the singleton happens to be running. Because the GPS is a singleton, it can be running for reasons that have nothing to do with this screen. The deploy screen is opened modally from the main form with new frmDeploy().ShowDialog(), so whatever was running before the dialog opens is still expected to be running after it closes.

Two concrete cases show the problem. First, take GPSDeploy false with the GPS already running when the screen opens. Load never touches the GPS, yet on close GpsState is not Stopped, so StopGPS() is called and the GPS is switched off under its real owner. Second, take GPSDeploy true with the GPS already running. Load calls StartGPS(false) on a live GPS, shows a "GPS starting" notification that is simply untrue, and on close stops the GPS all the same. Only the third case behaves correctly: GPSDeploy true with the GPS stopped beforehand. The form starts the GPS, and the form stops it.

The fix is to let the form remember whether it did the starting. I add a private Boolean field next to _bShowFailureToConnect, with a summary comment in the same style. Load sets it, and Closing reads it. A private field is the natural fit here. The form already tracks this kind of per-instance state in fields such as _bShowFailureToConnect and _bBTConnectTriedOnce, and each frmDeploy instance lives for exactly one showing of the dialog.

I considered other ways. One is to keep the unconditional stop and have Load always call StartGPS, on the theory that start and stop balance out. They do not balance for a singleton with a single running state, as the second case shows. Another is to let the close handler compare GpsState against what it was at load time. That is really the same idea, but it is weaker: a GPS that this form started and that is still running looks the same as one that was already running. An explicit ownership flag states the rule directly.

In Load, inside the existing GPSDeploy check, I now test GpsState against ExecutionState.Stopped before starting. I compare in the same way the close handler already does, so no new member of the GPS library is needed. Only when the GPS is stopped does the form set the flag and call StartGPS(false). The b_GPSInitialised check and the notification move inside that branch. So a GPS that was already running gets no second start and no false "starting" message. I set the flag before the StartGPS call rather than after it. If the start only gets part way, leaving the GPS in some state other than Stopped, the form still cleans up after itself on close.

In the finally block of Closing, the stop is now wrapped in a check of that flag. The inner GpsState test stays, so a GPS the form started but that has since stopped on its own is not stopped a second time. The flag is cleared once it has been acted on. The connectionEvent unsubscribe stays where it is, still unconditional and still in finally, so a failed permalogTableAdapter.Update continues to remove the handler. I reword the comments in Load and Closing, because the present wording, "frmDeploy_Closing stops the GPS again" and "the GPS stopped whether or not the save succeeded", would no longer be accurate.

Some details are unaffected. Nothing else in the file reads GpsState or calls StartGPS, so the connection logic, the filters and the radio-button handling are untouched. The notification fields are set exactly as before whenever the form itself starts the GPS. For the case that already worked, GPSDeploy true with the GPS stopped, nothing changes: start, notification if initialised, stop on close.

What a caller notices is limited to the shared GPS. With GPSDeploy off, the screen no longer stops a GPS it found running. With GPSDeploy on and the GPS already running, the screen no longer calls StartGPS, no longer shows the "starting" notification, and leaves the GPS running after it closes.

Tests built on the existing deploy test helper, which shows the form and closes it again, should pin these down. With the GPS stopped and GPSDeploy on, the GPS is running while the form is shown and stopped after it closes. With the GPS already running and GPSDeploy on, it is still running after close and StartGPS was not called again. With GPSDeploy off and the GPS running beforehand, it is still running after close. If the fake GPS used in tests is shared between cases, each case should reset it, since the singleton now keeps its state across form instances on purpose.

@@ -14,6 +14,13 @@
         /// later activations, until a connection is seen or the form is closed.
         /// </summary>
         private Boolean _bShowFailureToConnect = true;
+
+        /// <summary>
+        /// True only when frmDeploy_Load started the shared GPS itself. frmDeploy_Closing stops the
+        /// GPS only in that case, so a GPS that was already running when the form opened keeps
+        /// running after it closes.
+        /// </summary>
+        private Boolean _bStartedGPS = false;
 
         public frmDeploy()
         {
@@ -57,16 +64,24 @@
             this.frmDeploy_Activated(sender, e); // Mono raises no Activated without a window manager (and its grid keeps the columns it first bound)
             if (CConfigPersisted.GPSDeploy == true)
             {
-                // The GPS starts only when the deploy setting asks for it. The notification
-                // appears only once the GPS reports itself initialised, and frmDeploy_Closing
-                // stops the GPS again.
-                GPSInterface.GPSSingleton.StartGPS(false);
-                if (GPSInterface.GPSSingleton.b_GPSInitialised == true)
-                {
-                    noteDeploy.Caption = CResourceHandler.Instance.NameText("Dep_Form_Hdr");
-                    noteDeploy.InitialDuration = 30;
-                    noteDeploy.Text = CResourceHandler.Instance.NameText("Deploy_GPSStarting_Str");
-                    noteDeploy.Visible = true;
+                // The GPS starts only when the deploy setting asks for it and it is not already
+                // running. A GPS that something else started is left alone here and in
+                // frmDeploy_Closing, so closing this form does not cut it off.
+                if (GPSInterface.GPSSingleton.GpsState == ExecutionState.Stopped)
+                {
+                    // Recorded before the call so that a start which only gets part way is still
+                    // stopped when the form closes.
+                    _bStartedGPS = true;
+                    GPSInterface.GPSSingleton.StartGPS(false);
+
+                    // The notification appears only once the GPS reports itself initialised.
+                    if (GPSInterface.GPSSingleton.b_GPSInitialised == true)
+                    {
+                        noteDeploy.Caption = CResourceHandler.Instance.NameText("Dep_Form_Hdr");
+                        noteDeploy.InitialDuration = 30;
+                        noteDeploy.Text = CResourceHandler.Instance.NameText("Deploy_GPSStarting_Str");
+                        noteDeploy.Visible = true;
+                    }
                 }
             }
 
@@ -127,11 +142,16 @@
             finally
             {
                 // This sits in finally so the handler is removed and the GPS stopped whether or
-                // not the save succeeded.
+                // not the save succeeded. Only a GPS that frmDeploy_Load started itself is
+                // stopped; one that was already running when the form opened stays running.
                 CMessageInterface.Instance.connectionEvent -= ConnectionEvent;
-                if (GPSInterface.GPSSingleton.GpsState != ExecutionState.Stopped)
-                {
-                    GPSInterface.GPSSingleton.StopGPS();
+                if (_bStartedGPS == true)
+                {
+                    _bStartedGPS = false;
+                    if (GPSInterface.GPSSingleton.GpsState != ExecutionState.Stopped)
+                    {
+                        GPSInterface.GPSSingleton.StopGPS();
+                    }
                 }
             }
         }
